When an older option file is loaded, its script has the old initial part number name, InitialSplittingPartNumber, replaced by InitialSplitPartNumber. The replacement works on raw text. A longer name that merely contains the old one, such as a variable the script's author declared, is rewritten too. A script that begins with the old name is not converted at all, even where the name occurs again later. Loading should convert every standalone use of the old name, wherever it stands, and leave longer names exactly as the author wrote them. Otherwise users get scripts altered behind their backs or still using a retired name.

The step that brings scripts up to date does two things with the same literal. It asks whether IndexOf of InitialSplittingPartNumber is greater than zero, and if so it calls Replace on the whole script. Both calls treat the script as a plain run of characters, while what is being renamed is an identifier. The two faults I want to fix both come from that mismatch.

The first fault is the bound. IndexOf returns 0 when the script starts with the old name, and 0 is not greater than 0, so the block is skipped. Because IndexOf reports only the first occurrence, the later ones are skipped along with it. A script reading "InitialSplittingPartNumber = 5;" stays as it is today, and so does any longer script that opens with that name and uses it again further down. With the new lines, that input becomes "InitialSplitPartNumber = 5;".

The second fault is reach. Take "x = InitialSplittingPartNumber + MyInitialSplittingPartNumberStep;". The first hit is at index 4, so Replace runs and gives "x = InitialSplitPartNumber + MyInitialSplitPartNumberStep;". The second name belongs to the script's author, not to the program. If every use of it sits in this script, the damage is only a surprise. If it refers to something declared elsewhere, the script no longer resolves it. The new lines turn the first name into InitialSplitPartNumber and keep MyInitialSplittingPartNumberStep intact.

Changing the comparison to zero or greater would cure only the first fault. The second needs a look at the characters on either side of each hit, so I treat a hit as the old name only when neither neighbour can belong to an identifier. The start and the end of the text count as boundaries, which makes position 0 an ordinary case instead of a special one.

For neighbours I count letters, digits and the underscore. Char.IsLetterOrDigit covers letters beyond Latin, which matters because an author may well name variables in Cyrillic. A dot is not part of a name, so a qualified use such as settings.InitialSplittingPartNumber is still converted. That is the behaviour to keep, since a qualified access is a likely way for a script to reach this value.

A regular expression with word boundaries is the obvious alternative, and it would be shorter. I prefer a small scan because the code here already works with plain string searches, and the scan states outright which characters count as part of a name. It copies the untouched stretches and the new name into a StringBuilder and goes on searching after each hit. Hits that are part of a longer name are passed over, and their characters are carried across with the next stretch.

I also considered leaving string literals and comments alone, since the old name may appear in a message. I decide against it. That would tie the loader to the quoting rules of the script language, and a name embedded in an interpolated string really does have to be converted. So a standalone mention in a literal or a comment is still renamed, as now. One small difference follows from the boundary rule: in a literal where an escape such as \n comes directly before the name, the letter n counts as a neighbour, so that mention now stays. It is only text, and I accept it.

The searches become ordinal. The present IndexOf compares by culture while Replace compares by exact characters, so the check and the replacement do not follow quite the same rule. For an identifier only the exact characters matter, and one rule for the whole scan removes the question.

The clipboard guard ahead of this step stays where it is, so pasted script text is still left alone. Script.Text is still assigned only when something has really been renamed, because I compare the result with the text that was read. A script whose only hits are inside longer names therefore gets no assignment at all, whereas today it is rewritten. Running the step twice remains harmless, since the new name does not contain the old one.

This reader serves more than one file version: the descriptors for 3123 and 3124 both create it, and the 3126 reader derives from it. For that reason FixScriptInitialPartNumber keeps its name, its protected access and its lack of parameters. The helpers are private and static, as they need nothing but the text and the two names. The names themselves move into constants, so that the old spelling appears once instead of in both the check and the replacement.

One point still has to be checked. If the program itself ever offered a longer script name containing the old one, and renamed that in the same way, today's replacement converts it by accident and the new one will not. The step is written for a single identifier, so this is probably not the case, but it is worth comparing against the names scripts may use before release.

A test should load scripts and pin down the following: the old name at the very start, at the very end, and twice in one script; the name after a dot; longer names with a prefix, a suffix, a digit or an underscore attached; and a mix of standalone and longer names in one line. A script without the old name should come back unchanged, a second pass should change nothing, and text loaded from the clipboard should keep the old name.

@@ -1,9 +1,10 @@
 /*
  * Adjusts loading of split settings, duration formats and the script. For some split criteria the
  * part postfix gains a part placeholder, and the script chain renames an old initial part number
- * identifier.
+ * identifier wherever it stands as a whole name.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Veltelio.Postprocessor.CommonResources.Properties;
@@ -16,6 +17,16 @@
     /// </summary>
     public class domOptfileReader3122 : domOptfileReader3121
     {
+        #region Constants
+
+        // Script name of the initial part number that older files still use.
+        private const string c_oldInitialPartNumberName = "InitialSplittingPartNumber";
+
+        // Script name that replaces it.
+        private const string c_newInitialPartNumberName = "InitialSplitPartNumber";
+
+        #endregion
+
         #region Construction
 
         public domOptfileReader3122(INotifierInteractive a_notifier)
@@ -85,6 +96,10 @@
             FixScriptMoveType();
         }
 
+        /// <summary>
+        /// Renames the old initial part number identifier in the script. Longer names that only
+        /// contain the old one are kept as written.
+        /// </summary>
         protected void FixScriptInitialPartNumber()
         {
             // Script text loaded from the clipboard is left untouched.
@@ -93,12 +108,60 @@
                 return;
             }
 
-            if (m_optfile.Script.Text.IndexOf("InitialSplittingPartNumber") > 0)
+            string script = m_optfile.Script.Text;
+            string renamed = RenameIdentifier(script, c_oldInitialPartNumberName, c_newInitialPartNumberName);
+
+            // The text is assigned only if something was renamed. The new name does not contain
+            // the old one, so running this again changes nothing.
+            if (renamed != script)
             {
-                // Every occurrence is replaced. The new name does not contain the old one, so
-                // running this again changes nothing.
-                m_optfile.Script.Text = m_optfile.Script.Text.Replace("InitialSplittingPartNumber", "InitialSplitPartNumber");
+                m_optfile.Script.Text = renamed;
             }
+        }
+
+        #endregion
+
+        #region Script identifiers
+
+        /// <summary>
+        /// Returns the text with every standalone use of the old name replaced by the new name.
+        /// </summary>
+        private static string RenameIdentifier(string a_text, string a_oldName, string a_newName)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int start = a_text.IndexOf(a_oldName, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + a_oldName.Length;
+
+                // A hit inside a longer name is passed over and copied with the next stretch.
+                if (IsWholeIdentifier(a_text, start, end))
+                {
+                    result.Append(a_text, copied, start - copied);
+                    result.Append(a_newName);
+                    copied = end;
+                }
+
+                start = a_text.IndexOf(a_oldName, end, StringComparison.Ordinal);
+            }
+
+            result.Append(a_text, copied, a_text.Length - copied);
+            return result.ToString();
+        }
+
+        // The start and the end of the text count as name boundaries. a_end is exclusive.
+        private static bool IsWholeIdentifier(string a_text, int a_start, int a_end)
+        {
+            bool isStart = a_start == 0 || !IsIdentifierChar(a_text[a_start - 1]);
+            bool isEnd = a_end == a_text.Length || !IsIdentifierChar(a_text[a_end]);
+            return isStart && isEnd;
+        }
+
+        private static bool IsIdentifierChar(char a_char)
+        {
+            return Char.IsLetterOrDigit(a_char) || a_char == '_';
         }
 
         #endregion
